The headless commands (--png, --extract, --apply) are meant for scripts and external programs, but they handle bad input badly. A missing argument or a value that is not a number makes the process crash, which writes erro.txt and then shows a modal error box that nobody is there to close. An unknown command still connects to CorelDRAW and reads the selection before giving up. Arguments should be checked before Corel is touched and rejected with exit code 2 and a short usage text on stderr. Failures while Corel is working should exit with 1, reported on stderr rather than through a message box.

Today Headless does the expensive, side-effecting work first and looks at its arguments afterwards. It calls Corel.Connect() before anything else. Only then does it look at a[0]. For anything other than --png it also calls corel.ReadSelection() before it checks whether the command is --extract or --apply. The final return 2 for an unknown command is therefore reached only after a full connection and a selection read. A script that mistypes the command, say "--pgn out.png", waits on CorelDRAW, reads the selection for nothing, and only then gets 2.

The worse half is what happens when an argument is missing or malformed. Headless indexes a[1] through a[8] and parses with double.Parse and int.Parse, and none of this is guarded. Main calls Headless directly and does not catch anything. A thrown IndexOutOfRangeException or FormatException therefore reaches the AppDomain UnhandledException handler that Main installs first thing, and that handler calls Crash. Crash appends to erro.txt and then calls MessageBox.Show. For the window modes that is exactly right. For a command run from a script it means a modal dialog appears on the desktop and the script hangs until someone clicks it, and afterwards the process still dies from the unhandled exception instead of returning an exit code the caller can act on. The same path is taken for any exception from Corel itself, such as a failing connection, a COM error during Apply, or an unreadable result file in NestResult.Read.

Take "--png" with no file name. Now it connects to Corel, then a[1] throws IndexOutOfRangeException, and the user gets the crash box. After the fix it never connects. It writes "--png: faltam argumentos (0 de 1)" and the usage line to stderr and returns 2. Take "--extract in.json 3000 2000 abc 5 90 60 4". Now it connects, reads the whole selection, then double.Parse("abc") throws FormatException and again the crash box appears. After the fix it returns 2 straight away with a message saying which kinds of values --extract expects, and Corel is never contacted.

The fix splits Headless into two phases. The first phase uses only the argument array. It recognises the command, requires a minimum argument count for each one (2 for --png, 9 for --extract, 6 for --apply, counting a[0]), and parses every number up front with TryParse. Any problem here goes through a small helper that prints the problem and a one-line usage to Console.Error and returns 2. That keeps 2 as the code for bad arguments, which is already what Headless returns for an unknown command. Callers that test for 2 keep working and get it in more of the cases where it belongs. The second phase is the Corel work: connect, export or read the selection, write the input or apply the result. It runs inside a try whose catch logs the exception with the existing Log, writes the message and the log path to stderr, and returns 1.

I considered a simpler fix that would only wrap the existing body in a try/catch. That would stop the message box, but it would still connect to Corel and read the selection before rejecting a typo or a bad number, and it would report bad arguments with the same code as a genuine Corel failure. Checking first gives the caller a clear distinction: 2 means "you called me wrong and nothing happened", 1 means "the work itself failed". I also considered turning off the crash handler in headless mode. That would be a change in Main that affects every path, and the process would still die on an unhandled exception with no usable exit code. A local catch is narrower and more honest.

For the numbers I want the new checks to accept exactly what the present parsing accepts, so that no valid invocation starts failing. double.Parse(string, provider) uses NumberStyles.Float combined with AllowThousands, so the helper that parses a run of doubles passes those same styles with the invariant culture. The two integers, the time limit and the worker count, are currently parsed with int.Parse and the current culture. I switch them to TryParse with NumberStyles.Integer and the invariant culture, to match the rest of the command line. For plain digit strings, which is what a script sends, the result is the same. The comment in the --extract path currently says the integers use the current culture, and I rewrite it so it stays true.

The --apply flags keep their meaning: a[4], a[5] and the optional a[6] are true only when exactly "1", and a[6] is still read only when a.Length > 6. Extra trailing arguments are still ignored, as they are now. I only enforce a minimum count, because rejecting extras would change behaviour for invocations that work today, and the task does not ask for that. The values passed to Apply are the same doubles, parsed from a[2] and a[3] as before, only parsed earlier.

Successful runs do not change. --png still exports at 1800 and returns 0. --extract still builds the same Settings, calls EngineRun.WriteInput and prints the "partes, pontos" line to stdout. --apply still calls corel.Apply with the same arguments. The only visible differences are on failure paths: the exit codes are 2 or 1 instead of a crash, messages go to stderr instead of a dialog, and unknown commands return without a connection. Because the catch calls Log, erro.txt still receives the full exception for Corel failures, so the diagnostic trail the crash handler used to leave is kept. If Log itself throws inside the catch, that exception still escapes to the crash handler, which is acceptable for a broken temp folder.

Two comments now describe the old order and have to be corrected. The one in Main above the Headless call says Headless returns 2 for an unknown first argument and connects to Corel first for anything other than --png, which is exactly what changes. It becomes a description of the new contract: arguments are checked before Corel, 2 for arguments that do not fit, 1 for a failure once Corel is involved. The Portuguese summary of Headless lists the commands, and I add a line there with the exit codes, since script authors are the ones who read it.

The two helpers go next to the other small private helpers, after Crash. One returns the parsed doubles or null. The other writes the usage and returns 2, so every rejection in the validation phase is a one-line return.

A test should pin down several things. An unknown command returns 2 without any Corel connection. "--png" alone and "--extract" with fewer than eight values return 2. A non-numeric sheet width, or a non-integer worker count, returns 2. "--apply r.json 1.5 2 0 1" still parses 1.5 and 2 regardless of the machine's decimal separator. A failure inside Corel, simulated by a missing result file for --apply, returns 1, leaves an entry in erro.txt and shows no window.

@@ -40,8 +40,9 @@
                 return ShowTool("DorleNia.Bleed", app => new BleedForm(app));
             if (args.Length == 1 && args[0] == "--cores")
                 return ShowTool("DorleNia.Colors", app => new ColorForm(app));
-            // Headless returns 2 for an unknown first argument. For anything other than --png, it
-            // first connects to Corel and reads the selection.
+            // Headless checks its arguments before it touches Corel and returns 2 when they do not
+            // fit a command. A command that fails once Corel is involved returns 1 and reports on
+            // the error stream instead of showing a message box.
             if (args.Length > 0 && !fromCorel) return Headless(args);
 
             bool first;
@@ -208,40 +209,88 @@
             MessageBox.Show("Ocorreu um erro inesperado. Detalhes em:" + Environment.NewLine + path, "ELVILIX App", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        private static double[] Numbers(string[] a, int first, int count, IFormatProvider c)
+        {
+            // The same styles double.Parse uses when none are given. Returns null as soon as one
+            // of the arguments is not a number.
+            var values = new double[count];
+            for (int i = 0; i < count; i++)
+                if (!double.TryParse(a[first + i], NumberStyles.Float | NumberStyles.AllowThousands, c, out values[i])) return null;
+            return values;
+        }
+
+        private static int Usage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("uso: --png <arquivo> | --extract <entrada> <chapaW> <chapaH> <folga> <margem> <rotação> <limite> <núcleos> | --apply <resultado> <número> <número> <0|1> <0|1> [0|1]");
+            return 2;
+        }
+
         /// <summary>
         /// Modo sem janela, para ser chamado de fora (por script ou programa externo):
         ///   --png &lt;arquivo&gt;   exporta a página em PNG
         ///   --extract &lt;entrada&gt; &lt;chapaW&gt; &lt;chapaH&gt; &lt;folga&gt; &lt;margem&gt; &lt;rotação&gt; &lt;limite&gt; &lt;núcleos&gt;   lê a seleção e grava o JSON
         ///   --apply &lt;resultado&gt; ...   organiza a seleção seguindo a resposta
+        /// Devolve 0 quando dá certo, 2 quando os argumentos não servem (sem abrir o Corel) e 1 quando a operação falha.
         /// </summary>
         private static int Headless(string[] a)
         {
-            var corel = Corel.Connect();
-            if (a[0] == "--png")
-            {
-                corel.ExportPng(a[1], 1800);
+            var c = CultureInfo.InvariantCulture;
+            // Everything that can be checked without Corel is checked first, so a typo or a
+            // missing value never starts a connection and never ends in a crash box.
+            int needed;
+            if (a[0] == "--png") needed = 2;
+            else if (a[0] == "--extract") needed = 9;
+            else if (a[0] == "--apply") needed = 6;
+            else return Usage("comando desconhecido: " + a[0]);
+            if (a.Length < needed)
+                return Usage(a[0] + ": faltam argumentos (" + (a.Length - 1) + " de " + (needed - 1) + ")");
+            double[] n = null;
+            int limit = 0, workers = 0;
+            if (a[0] == "--extract")
+            {
+                // Sheet sizes, gap and margin are parsed with the invariant culture, so "3.5"
+                // reads the same on a comma-decimal system. The time limit and worker count are
+                // whole numbers, read with the invariant culture as well.
+                n = Numbers(a, 2, 4, c);
+                if (n == null || !int.TryParse(a[7], NumberStyles.Integer, c, out limit) || !int.TryParse(a[8], NumberStyles.Integer, c, out workers))
+                    return Usage("--extract: chapa, folga e margem devem ser números; limite e núcleos, inteiros");
+            }
+            else if (a[0] == "--apply")
+            {
+                // a[2] and a[3] must be numbers. a[4], a[5] and the optional a[6] are true only
+                // when they are exactly "1".
+                n = Numbers(a, 2, 2, c);
+                if (n == null) return Usage("--apply: o 2º e o 3º argumentos devem ser números");
+            }
+            try
+            {
+                var corel = Corel.Connect();
+                if (a[0] == "--png")
+                {
+                    corel.ExportPng(a[1], 1800);
+                    return 0;
+                }
+                var parts = corel.ReadSelection();
+                if (a[0] == "--extract")
+                {
+                    var s = new Settings { SheetW = n[0], SheetH = n[1], Gap = n[2], Margin = n[3], Rotation = a[6], TimeLimit = limit, Workers = workers };
+                    EngineRun.WriteInput(a[1], parts, s);
+                    Console.WriteLine(parts.Count + " partes, " + parts.Sum(p => p.Rings.Sum(r => r.Count)) + " pontos");
+                    return 0;
+                }
+                corel.Apply(parts, NestResult.Read(a[1]), n[0], n[1], a[4] == "1", a[5] == "1", a.Length > 6 && a[6] == "1");
                 return 0;
             }
-            var parts = corel.ReadSelection();
-            var c = CultureInfo.InvariantCulture;
-            if (a[0] == "--extract")
-            {
-                // Sheet sizes, gap and margin are parsed with the invariant culture, so "3.5"
-                // reads the same on a comma-decimal system. The two integers use the current
-                // culture.
-                var s = new Settings { SheetW = double.Parse(a[2], c), SheetH = double.Parse(a[3], c), Gap = double.Parse(a[4], c), Margin = double.Parse(a[5], c), Rotation = a[6], TimeLimit = int.Parse(a[7]), Workers = int.Parse(a[8]) };
-                EngineRun.WriteInput(a[1], parts, s);
-                Console.WriteLine(parts.Count + " partes, " + parts.Sum(p => p.Rings.Sum(r => r.Count)) + " pontos");
-                return 0;
-            }
-            if (a[0] == "--apply")
-            {
-                // a[2] and a[3] are parsed as numbers. a[4], a[5] and the optional a[6] are true
-                // only when they are exactly "1".
-                corel.Apply(parts, NestResult.Read(a[1]), double.Parse(a[2], c), double.Parse(a[3], c), a[4] == "1", a[5] == "1", a.Length > 6 && a[6] == "1");
-                return 0;
-            }
-            return 2;
+            catch (Exception e)
+            {
+                // Nobody is there to close a message box when a script runs this, so the failure
+                // goes to erro.txt and the error stream, and the exit code tells the caller.
+                string path = Log(e);
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine("Detalhes em: " + path);
+                return 1;
+            }
         }
     }
 }
